The tests for the parameter panels of the building and ceiling menus check too little. The rotation test looks only at a wall's direction, so a turn that also stretched the building would pass. The tests that open a panel check one number each, so a panel that disturbs anything else on opening goes unnoticed, and nothing covers a building sunk below the ground.

Make these tests fail when turning a building changes its wall length, or when merely opening a panel alters what the building saves. Cover the sunken building too. Keep every existing check.

The rotation test types 30 into the building menu's rotation field, then reads the saved building and checks two things: the angle is saved as "30.000", and the direction from corner 3 to corner 4 is -30 degrees. Direction is all it takes from the wall, because Atan2 ignores length. The comment also claims the wall runs along x before the turn, but that starting state is never checked.

An example shows the hole. Suppose the wall is 4 long and saved as (4, 0, 0). A correct turn gives about (3.464, 0, -2), whose direction is -30. If the turn also doubled the building, the wall would be about (6.928, 0, -4), and its direction is still -30, so the present test passes. With the length compared against the one read before the turn, the first case differs by almost nothing and the second by 4, far outside the allowed 0.01.

The tests that open a panel have the same narrowness. The one for a building above the ground sets y to 3, opens the panel, and checks that the sink field reads "0" and y is still 3. If filling in the other fields shifted the building sideways or turned it, both checks would still hold. That matters because a panel filled from an object can write its own rounded or clamped display values back, which is exactly what these tests exist to rule out.

The ceiling test shows it in miniature. It sets BlockSize to (1.234, 1.234), opens the panel, expects "1.23" in the width field and 1.234 in BlockSize.x. A panel that wrote only the height back as 1.23 would leave (1.234, 1.23) and pass today. Checking y as well makes that case fail directly, whatever precision the save uses.

For the wider question, whether opening changes anything at all, I prefer the saved building over a growing list of single properties. The rotation test already reads it from SceneModelTests.SavedScene, and it is what a user would lose. So I take the saved building's JSON text before the object is selected, open the panel, take it again, and require the two texts to be equal. Listing angle, x, z and so on by hand would need upkeep and would still miss the next field someone adds.

That comparison belongs in one helper, OpenParameters, which takes the id to select and the toggle to click. The building and ceiling tests reach their toggles differently, one by the path "menu/tgl_param" and the other through toggleParam, so passing the GameObject keeps both routes as they are. The selecting and clicking stay inside Harness.NoErrorsWhile, so an error logged on the way is caught as before. Two small helpers, SavedBuilding and FirstWall, carry the lookups that the rotation test now needs twice.

The snapshot is a string on purpose. If the saved scene were ever handed out as a live object, holding on to the JsonData could compare a thing with itself; text taken at the moment cannot. The method does assume that saving an unchanged scene twice yields the same text, and that the ceiling is saved under the building's plan. Both are probably so, since the corners sit under the same building's plan "fp1", but they are worth confirming on the first run. The direct checks on position and BlockSize stay, so the tests do not rest on the snapshot alone.

Saved coordinates are probably rounded, which is why the wall length gets a tolerance of 0.01 instead of exact equality. That is loose enough for rounding in the last saved digits and far tighter than any real stretching. The check that the wall starts along x uses two decimals of a degree, the same precision the check after the turn already uses, so the comment's claim becomes something the test enforces.

The rotation test's summary also says the parameter toggle opens its panel, yet nothing confirms it. The input sits under panelParam, and the harness might be able to type into a field whose panel is hidden. I check that panelParam is active in the hierarchy after the click and before the typing, so a toggle that no longer opens the panel fails at that point with a clear cause.

The sunken building is the counterpart to the one at y = 3. Above the ground the sink is shown as "0"; below it the field should presumably show something else, and opening the panel must not lift the building. I place it at y = -1, require the text not to be "0", and require y to remain -1. I do not pin the exact text, because its number format is not something these tests establish. A panel that wrote a zero sink back would move the building from -1 to 0, which nothing here would notice today.

What the tests pin down in the end is simple: a turn changes direction and not length, and opening a panel is a read. No existing assertion is dropped or widened, and the test names stay as they are. The two summaries whose tests now promise more need their wording extended to match. If the new comparison does fail, it points at a real write during opening or at an unstable save, and either is worth knowing.

@@ -16,6 +16,34 @@
     static void StartOnRooms()
     {
         Harness.Start("edit", Path.Combine(AppContext.BaseDirectory, "data", "scene_rooms.json"));
+    }
+
+    /// <summary>The building as the saved scene holds it.</summary>
+    static JsonData SavedBuilding()
+    {
+        return SceneModelTests.SavedScene()["objects"]["0"]["bds"]["bd1"];
+    }
+
+    /// <summary>The first wall of a saved building, from its corner 3 to its corner 4.</summary>
+    static Vector3 FirstWall(JsonData building)
+    {
+        JsonData corners = building["plans"]["fp1"]["corners"];
+        return StringConverter.ParseVector3((string)corners["4"]["pos"]) - StringConverter.ParseVector3((string)corners["3"]["pos"]);
+    }
+
+    /// <summary>
+    /// Selects an object and opens its parameter panel with the given toggle, which must leave
+    /// everything the building saves as it was.
+    /// </summary>
+    static void OpenParameters(string id, GameObject toggle)
+    {
+        string before = SavedBuilding().ToJson();
+        Harness.NoErrorsWhile(() =>
+        {
+            Harness.Select(id);
+            Harness.Click(toggle);
+        });
+        Assert.Equal(before, SavedBuilding().ToJson());
     }
 
     /// <summary>
@@ -47,25 +75,29 @@
 
     /// <summary>
     /// The building menu's parameter toggle opens its panel, and the angle typed into its rotation
-    /// field turns the building, as the saved scene shows.
+    /// field turns the building without stretching it, as the saved scene shows.
     /// </summary>
     [Fact]
     public void TheBuildingMenuRotationFieldTurnsTheBuilding()
     {
         StartOnRooms();
+        Vector3 wallBefore = FirstWall(SavedBuilding());
+        Assert.Equal(0f, Mathf.Atan2(wallBefore.z, wallBefore.x) * Mathf.Rad2Deg, 2);
         BuildMenu menu = MiniMenu.Instance.GetComponentInChildren<BuildMenu>(true);
         Harness.NoErrorsWhile(() =>
         {
             Harness.Select("bd1");
             Harness.Click(menu.transform.Find("menu/tgl_param").gameObject);
+            Assert.True(menu.transform.Find("panelParam").gameObject.activeInHierarchy);
             Harness.Type(menu.transform.Find("panelParam/txt_rot/input").GetComponent<InputField>(), "30");
         });
-        JsonData building = SceneModelTests.SavedScene()["objects"]["0"]["bds"]["bd1"];
+        JsonData building = SavedBuilding();
         Assert.Equal("30.000", (string)building["angle"]);
         // Its corners turned with it: the first wall, along x before, now runs 30 degrees off it.
-        JsonData corners = building["plans"]["fp1"]["corners"];
-        Vector3 wall = StringConverter.ParseVector3((string)corners["4"]["pos"]) - StringConverter.ParseVector3((string)corners["3"]["pos"]);
+        Vector3 wall = FirstWall(building);
         Assert.Equal(-30f, Mathf.Atan2(wall.z, wall.x) * Mathf.Rad2Deg, 2);
+        // The wall is as long as it was, but for the rounding of the saved positions.
+        Assert.InRange(Mathf.Abs(wall.magnitude - wallBefore.magnitude), 0f, 0.01f);
     }
 
     /// <summary>
@@ -81,18 +113,32 @@
         Vector3 p = bd.transform.position;
         p.y = 3;
         bd.transform.position = p;
-        Harness.NoErrorsWhile(() =>
-        {
-            Harness.Select("bd1");
-            Harness.Click(menu.transform.Find("menu/tgl_param").gameObject);
-        });
+        OpenParameters("bd1", menu.transform.Find("menu/tgl_param").gameObject);
         Assert.Equal("0", menu.txtS.text);
         Assert.Equal(3f, bd.transform.position.y, 3);
     }
 
     /// <summary>
+    /// Opening the parameter panel of a building sunk below the ground shows that it is sunk and
+    /// does not lift it.
+    /// </summary>
+    [Fact]
+    public void OpeningTheBuildingParametersLeavesASunkenBuildingInPlace()
+    {
+        StartOnRooms();
+        BuildMenu menu = MiniMenu.Instance.GetComponentInChildren<BuildMenu>(true);
+        Dranonor.Building bd = Dranonor.ObjectManager.Instance.FindObject<Dranonor.Building>("bd1");
+        Vector3 p = bd.transform.position;
+        p.y = -1;
+        bd.transform.position = p;
+        OpenParameters("bd1", menu.transform.Find("menu/tgl_param").gameObject);
+        Assert.NotEqual("0", menu.txtS.text);
+        Assert.Equal(-1f, bd.transform.position.y, 3);
+    }
+
+    /// <summary>
     /// Opening the ceiling menu's parameter panel shows the tile size with two decimals and leaves
-    /// the ceiling's own value as it was.
+    /// the ceiling's own value, width and height, as it was.
     /// </summary>
     [Fact]
     public void OpeningTheCeilingParametersKeepsTheExactTileSize()
@@ -101,12 +147,9 @@
         CeilingMenu menu = Array.Find(MiniMenu.Instance.GetComponentsInChildren<CeilingMenu>(true), m => m.GetType() == typeof(CeilingMenu));
         Ceiling ceiling = Dranonor.ObjectManager.Instance.FindObject<Ceiling>("17");
         ceiling.BlockSize = new Vector2(1.234f, 1.234f);
-        Harness.NoErrorsWhile(() =>
-        {
-            Harness.Select("17");
-            Harness.Click(menu.toggleParam.gameObject);
-        });
+        OpenParameters("17", menu.toggleParam.gameObject);
         Assert.Equal("1.23", menu.txtTexW.text);
         Assert.Equal(1.234f, ceiling.BlockSize.x, 4);
+        Assert.Equal(1.234f, ceiling.BlockSize.y, 4);
     }
 }
